Every screen built on the common form frame gets the same eleven buttons on its bottom bar, whether it handles them or not. A read-only list window still offers Add, Delete, Design and so on, and nothing happens when they are pressed. A screen can hide a button itself, but the others keep their fixed slots, so the bar is left with gaps. Screens need one call that says which bottom buttons they use. Only those should show, packed from the left in their usual order. When a screen uses none, the empty bar should disappear. Screens that change nothing keep the full bar.

Today the constructor builds a local array of the eleven bottom buttons. It gives each one a fixed rectangle at x = 9 + i * 56, y = 8, size 50 by 23, and adds it to pnlBottom. The slot is tied to the button's index in that array, not to whether the button is shown. So if a derived screen sets btnPreview through btnDel to invisible and keeps btnOK and btnClose, those two still sit at x = 513 and x = 569. The bar to their left is empty. The ad hoc report window that shows a read-only grid in pnlMiddle gets every button, and none of them is wired to anything it does.

The fix belongs in the frame, because the frame owns the button order and the slot arithmetic. I keep the array as a private readonly field, bottomButtons, filled in the constructor. A field initializer cannot refer to the other instance fields, so the constructor does the filling. I add a public ShowButtons(params SimpleButton[] shown). It walks bottomButtons in their fixed order and makes each button visible only if it appears in shown. It gives the visible ones consecutive slots with the same 9 + slot * 56 formula. Order comes from the bar, not from the arguments, so ShowButtons(btnClose, btnOK) and ShowButtons(btnOK, btnClose) give the same bar. The membership test is Array.IndexOf, so the file needs a using System line.

One alternative the code suggests is to keep the current loop and re-pack on each button's VisibleChanged, or in pnlBottom's Layout event, by reading Visible. I avoid this. In WinForms the Visible getter also reports the parent's state, so before the form is shown every button reads as invisible. A layout driven by the getter would pack nothing and then depend on the order of events during showing. An explicit call that sets visibility and positions together uses only the caller's list, which is predictable. A screen that still hides a button by hand keeps working as before, with the gap, until it moves to the new call.

The constructor now adds the buttons to pnlBottom in a plain loop and then calls ShowButtons(bottomButtons). That gives exactly the old result: all eleven visible, at x = 9, 65, … 569. So the report window, SellOrder and any other screen that does nothing get the bar they get today. The field names stay as they are, so derived screens that wire handlers to btnOK or btnClose are unaffected. The comment above the new method states the packing rule so a reader of a derived screen knows what the call does.

Edge cases. ShowButtons() with no arguments, or with null, hides every button. For that case I also hide pnlBottom itself, since pnlBottom.Visible = slot > 0. The middle panel is docked Fill, so it then takes the 39 pixels the bar used. Calling ShowButtons again with at least one button brings the bar back. A button passed in that does not belong to the bar is ignored, because the loop only visits bottomButtons. Hidden buttons keep their last bounds, which does no harm since they are not drawn, and they get a fresh slot when shown again. Repeated calls are idempotent.

Example: ShowButtons(btnOK, btnClose). Under the present lines, hiding the other nine by hand leaves btnOK at x = 513 and btnClose at x = 569. Under the new lines btnOK lands at x = 9 and btnClose at x = 65, and pnlBottom stays visible. A second example: ShowButtons(btnPreview, btnPrint, btnExpExcel) places them at 9, 65 and 121 and hides btnDesign, which today would sit between Preview and Print.

A test should construct a BaseForm and check three cases. With no call, all eleven buttons keep their current bounds. After ShowButtons(btnClose, btnOK), only those two have Visible set, at the X values above, in bar order whatever the argument order. After ShowButtons() the bottom panel is hidden. Because the Visible getter depends on the parent, the test should read the values after the form is shown, or check the bounds directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
         public SimpleButton btnOK = new SimpleButton { Text = "确定" };
         public SimpleButton btnClose = new SimpleButton { Text = "关闭" };
 
+        // The bottom buttons in the order they stand on the bar.
+        private readonly SimpleButton[] bottomButtons;
+
         public BaseForm()
         {
             pnlBack.Dock = DockStyle.Fill;
@@ -44,12 +48,12 @@
             pnlBottom.Height = 39;
             pnlMiddle.Dock = DockStyle.Fill;
 
-            SimpleButton[] buttons = { btnPreview, btnDesign, btnPrint, btnExpImage, btnExpHtml, btnExpExcel, btnExpWord, btnAdd, btnDel, btnOK, btnClose };
-            for (int i = 0; i < buttons.Length; i++)
+            bottomButtons = new SimpleButton[] { btnPreview, btnDesign, btnPrint, btnExpImage, btnExpHtml, btnExpExcel, btnExpWord, btnAdd, btnDel, btnOK, btnClose };
+            foreach (SimpleButton button in bottomButtons)
             {
-                buttons[i].Bounds = new Rectangle(9 + i * 56, 8, 50, 23);
-                pnlBottom.Controls.Add(buttons[i]);
+                pnlBottom.Controls.Add(button);
             }
+            ShowButtons(bottomButtons);
 
             // The filling panel goes in first, so that it takes what the top and bottom leave.
             tb.Controls.Add(pnlMiddle);
@@ -59,5 +63,25 @@
             pnlBack.Controls.Add(tc);
             Controls.Add(pnlBack);
         }
+
+        /// <summary>
+        /// Shows only the given bottom buttons and packs them from the left in the bar's own order,
+        /// so that a screen offers just the buttons it handles, without gaps. With none, the bar is hidden.
+        /// </summary>
+        public void ShowButtons(params SimpleButton[] shown)
+        {
+            int slot = 0;
+            foreach (SimpleButton button in bottomButtons)
+            {
+                bool visible = shown != null && Array.IndexOf(shown, button) >= 0;
+                button.Visible = visible;
+                if (visible)
+                {
+                    button.Bounds = new Rectangle(9 + slot * 56, 8, 50, 23);
+                    slot++;
+                }
+            }
+            pnlBottom.Visible = slot > 0;
+        }
     }
 }
